When an FB block cannot be loaded because the XML is not at its FBBD element, the error says only that the reader is not on FBBD. It does not say what was found instead or where, so a broken storage file has to be searched by hand. The closing FBBD tag is also accepted as if it were the element itself. The failure should name the node that was found, give its position when known, and cover the closing tag.

`LoadFbBlockData` guards its step with one comparison, `reader.Name != ("FBBD")`, and throws `IdentStorageManagerException` with the fixed text "reader not on FBBD element". That guard is weak in two ways. The text repeats what was expected and drops what the reader knows at that moment, namely the current node and often its line. The comparison also looks only at the name, and an `XmlReader` reports the same `Name` for a start tag and for its end tag.

The second point matters because the next thing the method does is read the attribute "IM" from the current node. An end tag carries no attributes, so a reader standing on the closing FBBD tag passes the guard and reaches `ParseAttribute_DateTime` with nothing to parse. What that call then does has to be checked in the base class. It probably either fails with a less helpful error or yields a meaningless modification time. Neither is a good result for damaged content, so I want the guard to require `XmlNodeType.Element` as well as the name.

I considered calling `IsStartElement` or `MoveToContent`, but both may advance the reader past whitespace or comments. That would change which content is accepted, whereas I only want to inspect the current node. Checking `NodeType` and `Name` leaves the reader where it is. I also leave a missing "IM" attribute alone: rejecting it could refuse stored blocks that load today, and that is a separate decision.

For the message I keep the existing wording as its beginning, so anything that matches on that prefix still works, and append a description of the current node. Suppose the reader stands on a start tag `OTHER` at line 14, position 6. The present text is "reader not on FBBD element", and the new one is "reader not on FBBD element, found Element 'OTHER' at line 14, position 6". With the closing FBBD tag at the same place, the present guard lets the reader through, while the new one throws with "found EndElement 'FBBD' at line 14, position 6".

The description has to cope with readers that offer less. Not every `XmlReader` implements `IXmlLineInfo`, and one that does can still return false from `HasLineInfo`, so in both cases the text stops after the node. Text and whitespace nodes have an empty `Name`, so only the node type is printed for them. At the end of the input there is no node at all, and "end of content" is clearer than a `None` node with a doubtful position. The numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so that the text does not depend on the machine's culture settings.

This reader is the one registered for `IdentBusinessLogics.FBBlock`, so the stricter guard applies wherever that registration is used. Well-formed content on the FBBD start tag takes the same path as before. Because `LoadData` lets the exception through, its documentation should mention it too. Tests should pin down a wrong element, the closing FBBD tag, the end of the input, a reader without line information, and a valid start tag that still loads.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="requirements">required data and services see: <see cref="IRequiredDataAndServicesForLoad" /></param>
         /// <returns>ident instance</returns>
+        /// <exception cref="IdentStorageManagerException">the xml content is not at the FBBD start element when the fb-block data is read</exception>
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
             // Operand data here is read with the type string serializer; the steps must stay in
@@ -41,16 +43,40 @@
         /// <param name="reader">current xml content reader</param>
         /// <param name="tod">temp operand data from previous extracted xml content</param>
         /// <returns>initialized temp fb-block data object</returns>
-        /// <exception cref="IdentStorageManagerException"></exception>
+        /// <exception cref="IdentStorageManagerException">reader is not on the FBBD start element; the text names the node found</exception>
         private TempFBBlockData LoadFbBlockData(XmlReader reader, TempCodeBlockOperandData tod)
         {
-            // Throws when an earlier step did not leave the reader on FBBD.
-            if (reader.Name != ("FBBD"))
-                throw new IdentStorageManagerException("reader not on FBBD element");
+            // Throws when an earlier step did not leave the reader on the FBBD start element. The
+            // end element has the same name but no attributes, so the node type is checked too.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "FBBD")
+                throw new IdentStorageManagerException("reader not on FBBD element, found " + DescribeCurrentNode(reader));
 
             // IM holds the interface modification time written in UTC by the writer; unlike the
             // other element readers this step does not move the reader past FBBD.
             return new TempFBBlockData(ParseAttribute_DateTime(reader, "IM"), tod);
         }
+
+        /// <summary>
+        /// describes the node the reader is on, without moving the reader
+        /// </summary>
+        /// <param name="reader">current xml content reader</param>
+        /// <returns>node type and name, followed by the position if the reader knows it</returns>
+        private static string DescribeCurrentNode(XmlReader reader)
+        {
+            if (reader.EOF)
+                return "end of content";
+
+            string node = reader.NodeType.ToString();
+            // Text and whitespace nodes have no name.
+            if (reader.Name.Length > 0)
+                node += " '" + reader.Name + "'";
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return node;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, position {2}",
+                node, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
